When something goes wrong in the log entry list, the list is left in a bad state or the caller is not told. A reload that hits a bad row or a repeated LogEntryID stops halfway, with the old entries gone and an error that does not say which records clash. Removing an entry whose deletion fails still drops it from the list. A filter with an unsupported comparer is silently ignored, so too many rows come back. Failed reloads and removals should leave the list as it was, repeated IDs should be identified, and unsupported comparers should be rejected.

The three weak spots have one thing in common: the list changes its own state, or gives up on a request, before it knows whether the operation can succeed. Reports and synchronisation code work from these entries, so a list that is quietly short, or quietly too long, is worse than a clear failure. I want each failure to reach the caller, and I want the list to still mean something after it does.

Both Reload variants call Clear and m_dicIndex.Clear first and then fill the list row by row. The parameterless one at least runs its query before clearing, so a failing query does no harm. Everything after that point is exposed, though. If Load throws on some row, the earlier entries are already gone and only the rows before the bad one are present.

A repeated LogEntryID is the case the code itself can trigger. Add(objLogEntry) runs before m_dicIndex.Add, and Dictionary.Add throws on a key it already holds. Suppose the list holds four entries and a table arrives with IDs 11, 12 and 11. Today the four entries vanish, the list ends up with three new ones, the index holds only 11 at position 0 and 12 at position 1, and the ArgumentException comes from the dictionary, which knows nothing about log entries or rows.

The fix is to load into a local list and a local dictionary and to touch the real ones only when the loop has finished. With the same table, the third row is recognised as a repeat before it is stored, the exception says that LogEntryID 11 is at row index 0 and again at row index 2, and the four old entries remain with their index. When all rows load, Clear, AddRange and the assignment of the new dictionary produce the same order and positions as now.

I keep ArgumentException as the type for the repeated ID. InvalidOperationException or something from System.Data might describe a query result better, but ArgumentException is what Dictionary.Add raises today, so any handler that already catches it goes on working. Only the text improves. The row numbers are zero-based, and the message says "row index" so that nobody counts from one by mistake.

Accepting the repeat by assigning through the indexer, as Remove does when it rebuilds the map, would be shorter. I decide against it because a repeated ID in a load would then pass unnoticed, with Lookup finding only the last of the two entries. The present code treats this as an error, and I see no reason to weaken that. Catching the exception and clearing the list would be consistent too, but it throws away good entries for no gain.

The two Reload methods contain nearly the same loop, so the careful version belongs in one private method that both call. The parameterless Reload passes its row count along and asks m_objAccess for the table only when there are rows, because that is how it behaves now: with a count of zero, GetDataTable is never reached. I would rather not depend on what it returns for an empty result.

The variant that takes a DataTable gains something from the order of evaluation. It reads dt.Rows.Count as an argument before the shared method starts, so a table that cannot be read fails while the current entries are still in place. Today the same failure comes after Clear. The kind of exception does not change there, and exceptions thrown by Load pass through untouched as well, since I have no better description of them than they carry themselves.

There is a small price: old and new entries exist side by side until the load completes. For a large tblLogEntry that means more memory for a moment, which seems acceptable against losing the list. There is also a subtlety in the GetDataTable property. After a parameterless Reload fails on a row, it probably returns the new query's table while the list still holds the previous entries, so its summary should say so. That table is also useful for looking up the rows named in the message.

Remove has the same problem in another form. It takes the entry out with base.Remove, rebuilds the index and only then calls objLogEntry.Delete. Take entries 5, 6 and 7 and let Delete throw for 6. Today the list shows 5 and 7, although the record most likely still exists in the database. With Delete called first, the exception leaves 5, 6 and 7 in place and 6 still indexed at position 1.

To keep the rule that an entry not in the list is never deleted, I look up its position with IndexOf before calling Delete. IndexOf and List.Remove use the same default equality and both find the first match, so the same entry is chosen. Removing by that position afterwards avoids a second comparison against an object that Delete may have altered. Putting the entry back after a failure would also work, but it needs a catch block and a second index rebuild. It remains to be checked that Delete reports failure by throwing and does not itself modify this list.

In AddFilter the failure is silent. The switch that writes the condition has no default, so a comparer without a case falls through, nothing is added to m_strFilters, and SetSelectSQL runs as if all were well. If a caller passes the value 99 cast to FieldComparer for IsDisabled, the query lacks that condition and returns more rows than requested. A default case that throws ArgumentOutOfRangeException names the field, and the exception carries the offending comparer value. It throws before m_strFilters or the SQL is touched, so earlier filters survive.

That last change is the one most likely to surprise somebody, because a call that used to do nothing now fails. The reports that filter by time and employee use Equal and GreaterOrEqual, which are ordinary comparers and should be unaffected. It is still worth checking whether FieldComparer has members that this switch does not know and whether any code passes them. If so, that code already gets unfiltered results, and an exception is the honest answer.

Tests can mostly use Reload with a hand-built DataTable on a list created without loading. They should pin down that unique IDs load in row order and are found by Lookup, that the 11, 12, 11 table throws ArgumentException with the ID and both row indexes in its text, and that the previous entries and lookups survive. An unknown comparer should throw and leave a previously added filter working. For Remove, a record whose deletion fails must stay in the list, and a successful removal must still shift the later positions down by one. The comments describing the old order of work, including the one at the top of the class, have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * SetSelectSQL rewrites the query in m_objAccess whenever filters, ordering or the constructor's
  * ID filter change, but rows are loaded only by Reload. AND-joined filters from AddFilter take
  * precedence over the ChildLogEntry, LogEntryEvent or LanvatiaEmployee ID filter. Reload fills
- * m_dicIndex from LogEntryID to list position, which Lookup relies on, and Remove rebuilds that
- * index and then calls the entry's own Delete.
+ * m_dicIndex from LogEntryID to list position, which Lookup relies on, and replaces entries and
+ * index only once every row has loaded. Remove calls the entry's own Delete and then rebuilds that
+ * index, so a failure in either leaves the list as it was.
  */
 using System;
 using System.Data;
@@ -77,7 +78,8 @@
     #endregion
     #region DataTable
     /// <summary>
-    /// Returns the table from m_objAccess's last query. Reload(DataTable) leaves it as it was.
+    /// Returns the table from m_objAccess's last query. Reload(DataTable) leaves it as it was. After
+    /// a Reload that failed on a row it can be newer than the entries, which are then the old ones.
     /// </summary>
     public System.Data.DataTable GetDataTable {
       get {
@@ -204,7 +206,8 @@
           }
        }
 
-       // Adds one AND-joined condition. A comparer without a case here adds none.
+       // Adds one AND-joined condition. A comparer without a case here is rejected, because leaving
+       // the condition out would return more rows than the caller asked for.
        switch (objCompareMethod) {
           case FieldComparer.Equal:
              m_strFilters.Add(objField + " = " + strValue);
@@ -239,6 +242,11 @@
           case FieldComparer.Contains:
              m_strFilters.Add(objField + " LIKE " + strValue);
              break;
+          default:
+             throw new ArgumentOutOfRangeException(
+                "objCompareMethod",
+                objCompareMethod,
+                string.Format("The log entries cannot be filtered by {0} with this comparer.", objField));
        }
 
        SetSelectSQL();
@@ -250,40 +258,48 @@
       // In DataSet laden
       m_objAccess.ExecuteSelect();
 
-      // Objekte löschen
-      Clear();
-      // Sonst Listen löschen
-      m_dicIndex.Clear();
-
-      // The query runs before Clear, so if it throws the current entries and index survive.
-      if (m_objAccess.RowCount > 0) {
-         // Liste mit Daten fuellen
-         for (int intRow = 0; intRow < m_objAccess.RowCount; intRow++) {
-            CLogEntry objLogEntry = new CLogEntry();
-            objLogEntry.Load(m_objAccess.GetDataTable(), intRow);
-            Add(objLogEntry);
-            // Row number equals list position because the list was just cleared. A repeated
-            // LogEntryID makes Dictionary.Add throw, partway through the load.
-            m_dicIndex.Add(objLogEntry.LogEntryID, intRow);
-         }
-      }
+      // The table is only fetched when the query returned rows.
+      int intRowCount = m_objAccess.RowCount;
+      LoadRows(intRowCount > 0 ? m_objAccess.GetDataTable() : null, intRowCount);
    }
 
    /// <summary>
    /// Loads from the caller's table without querying, and builds the same ID-to-position index.
    /// </summary>
    public void Reload(DataTable dt) {
-      // Objekte löschen
-      Clear();
-      // Sonst Listen löschen
-      m_dicIndex.Clear();
-
-      for (int intRow = 0; intRow < dt.Rows.Count; intRow++) {
+      LoadRows(dt, dt.Rows.Count);
+   }
+
+   /// <summary>
+   /// Replaces the entries and the index with the rows of dt. If a row cannot be loaded or a
+   /// LogEntryID is repeated, the exception leaves the current entries and index untouched.
+   /// </summary>
+   private void LoadRows(DataTable dt, int intRowCount) {
+      List<CLogEntry> lstLoaded = new List<CLogEntry>();
+      Dictionary<Int32, Int32> dicLoaded = new Dictionary<Int32, Int32>();
+
+      // Liste mit Daten fuellen
+      for (int intRow = 0; intRow < intRowCount; intRow++) {
          CLogEntry objLogEntry = new CLogEntry();
          objLogEntry.Load(dt, intRow);
-         Add(objLogEntry);
-         m_dicIndex.Add(objLogEntry.LogEntryID, intRow);
-      }
+
+         // Lookup needs one position per ID, so a repeated ID is an error.
+         int intFirstRow;
+         if (dicLoaded.TryGetValue(objLogEntry.LogEntryID, out intFirstRow)) {
+            throw new ArgumentException(string.Format(
+               "The log entries were not loaded: LogEntryID {0} is at row index {1} and again at row index {2}.",
+               objLogEntry.LogEntryID, intFirstRow, intRow));
+         }
+
+         // Row number equals list position because lstLoaded started empty.
+         lstLoaded.Add(objLogEntry);
+         dicLoaded.Add(objLogEntry.LogEntryID, intRow);
+      }
+
+      // Every row has loaded, so the old entries can go.
+      Clear();
+      AddRange(lstLoaded);
+      m_dicIndex = dicLoaded;
    }
    #endregion
    #region Lookup
@@ -315,17 +331,23 @@
    }
 
    /// <summary>
-   /// Hides List.Remove. Entries not found in this list are neither reindexed nor deleted.
+   /// Hides List.Remove. Entries not found in this list are neither reindexed nor deleted. If
+   /// Delete throws, the entry keeps its place in the list and in the index.
    /// </summary>
    public new void Remove(CLogEntry objLogEntry) {
-         if (base.Remove(objLogEntry) == true) {
+         int intPosition = IndexOf(objLogEntry);
+         if (intPosition > -1) {
+            // Delete runs first, so that an entry which could not be deleted does not disappear
+            // from the list.
+            objLogEntry.Delete();
+            RemoveAt(intPosition);
+
             // Every entry after the removed one moved down one position, so the whole map is
             // rebuilt from the current order.
             m_dicIndex.Clear();
             for (int intRow = 0; intRow < Count; intRow++) {
                m_dicIndex[this[intRow].LogEntryID] = intRow;
             }
-            objLogEntry.Delete();
          }
     }
     #endregion
